The main animator transitions model gives no way to ask whether a transition is still playing. Only the requester that passed a completion callback learns when the game intro, the bonus or the free-spins intro or outro ends, so nothing else can wait for a quiet moment.

Make it possible to read whether any of these four is still awaiting completion, and to be told when that answer changes. It must already be current when the view receives the request and when the requester's callback runs. Anticipation and idle have no completion and should not count. Existing requests and callbacks must behave as today.

The class sits between code that asks for a transition and a view that plays it. Each of the four Trigger methods that take a callback does the same two things: it stores `completed` in its own field and raises its own event. The matching Notify method runs the stored field. That is a private conversation between one requester and the view, and no member tells a third party that a transition has started and not yet finished.

The callback fields look like they already hold the answer, but they don't. Notify invokes its field and leaves it set, so after a complete bonus `_bonusCompleted` is still non-null. A null check would therefore report a transition as running forever after its first use. I could null the field in Notify, but then a second Notify for the same transition, which today runs the callback again, would start throwing. That is a behaviour change nobody asked for, so the pending state needs its own storage.

A single bool would be the smallest storage, but the four slots are independent and nothing in these methods stops two from being outstanding together. If the bonus and the free-spins intro are both requested and the bonus finishes first, one shared bool would go false while the intro is still awaiting completion. A counter fails differently: triggering the bonus twice before one Notify overwrites the callback, yet would count two, and one completion would leave it stuck at one. One bit per transition handles both cases, so I'll use a small private flags enum and expose only the combined answer.

Publicly I want a readable `IsTransitionPending` and a `TransitionPendingChanged` event carrying the new value. The property serves code that checks at one moment, and the event saves a consumer from polling every frame. I raise the event only when the combined answer flips, not when each bit moves, because a listener that enables or disables something cares about the overall state. Which transition is running stays private; the existing events already say which one was requested.

Order matters in Trigger. The view's handler runs synchronously inside the event invocation, and a view with nothing to play could call Notify straight from it. If I marked the transition after raising the event, that Notify would clear a bit not yet set, and Trigger would then set it with nobody left to clear it. So the mark goes after storing the callback and before raising the request, which also means the view sees a true value when it is asked to play.

Order matters in Notify too. The completion callback is a natural place to start the next transition, possibly the same one. Clearing after the callback would wipe the mark that a nested Trigger had just set. Clearing first means the callback sees its own transition as finished, and anything it starts is counted properly. The price is that a chained sequence reports false and then true in quick succession. I accept that, because the transition really has completed at that point and the class cannot know whether the callback will request another.

Take `TriggerFreeSpinsBonus(a)`, `TriggerFreeSpinsIntro(b)`, `NotifyBonusCompleted()`, `NotifyFreeSpinsIntroCompleted()`, with callbacks that start nothing themselves. Under the present lines `a` and `b` run in turn and no observer can tell anything in between. Under the new ones the bits go 2, then 10, then 8, then 0; the property reads true, true, true, false, and the change event fires exactly twice, with true on the first call and false on the last. `a` and `b` still run once each, at the same calls.

Now take `NotifyGameIntroCompleted()` with no earlier trigger. Today it invokes a null delegate and throws. With the new lines the clear touches a bit that is already zero, so no change event fires, and the same invocation throws as before. Triggering the bonus twice and notifying once runs only the second callback, as now, and the property returns to false.

`Dispose` drops event subscribers by assigning null, so the new event belongs there too; otherwise it would be the one subscription to survive. Its comment says the stored callbacks stay, and I'll leave the pending marks alongside them and say so, since a late Notify still runs its callback and clears its mark. The trigger signatures stay untouched: the installer wraps `TriggerGameIntro` and `TriggerAnticipation` from `MainAnimatorTransitionsPM` in delegates, and those conversions keep working. The new members live on the concrete class only; whether the interface should also offer them is a question for when a consumer needs it.

Tests should pin the overlapping case, the double trigger with one completion, a view that completes synchronously within the request, and a callback that triggers its own transition again, after which the property must read true. One more should confirm that `TriggerAnticipation` and `TriggerIdle`, which take no callback, leave the property false and raise no change, and another that a disposed model no longer reaches a former subscriber of the new event.

@@ -19,6 +19,17 @@
         public event Action IdleTriggered;
 
         /// <summary>
+        /// Raised with the new value whenever <see cref="IsTransitionPending"/> changes.
+        /// </summary>
+        public event Action<bool> TransitionPendingChanged;
+
+        /// <summary>
+        /// True while at least one transition that takes a completion callback has been triggered
+        /// and not yet reported as completed. Anticipation and idle never count.
+        /// </summary>
+        public bool IsTransitionPending => _pendingTransitions != PendingTransitions.None;
+
+        /// <summary>
         /// Each slot keeps only the latest callback. A second Trigger before its Notify replaces
         /// the first, which is then never called.
         /// </summary>
@@ -28,10 +39,23 @@
         private Action _freeSpinsIntroCompleted;
         
         private Animator _animator;
+
+        private PendingTransitions _pendingTransitions;
+
+        [Flags]
+        private enum PendingTransitions
+        {
+            None = 0,
+            GameIntro = 1,
+            Bonus = 2,
+            FreeSpinsOutro = 4,
+            FreeSpinsIntro = 8
+        }
         
         public void TriggerGameIntro(Action completed)
         {
             _gameIntroCompleted = completed;
+            SetPending(PendingTransitions.GameIntro, true);
             GameIntroRequested?.Invoke();
         }
         
@@ -39,6 +63,7 @@
         {
             // The callback is invoked without a null check, so TriggerGameIntro must have run
             // first or this call throws; the same holds for each Notify method.
+            SetPending(PendingTransitions.GameIntro, false);
             _gameIntroCompleted();
         }
         
@@ -50,33 +75,39 @@
         public void TriggerFreeSpinsBonus(Action completed)
         {
             _bonusCompleted = completed;
+            SetPending(PendingTransitions.Bonus, true);
             BonusTriggered?.Invoke();
         }
 
         public void NotifyBonusCompleted()
         {
+            SetPending(PendingTransitions.Bonus, false);
             _bonusCompleted();
         }
 
         public void TriggerFreeSpinsOutro(Action completed)
         {
             _freeSpinsOutroCompleted = completed;
+            SetPending(PendingTransitions.FreeSpinsOutro, true);
             FreeSpinsOutroTriggered?.Invoke();
         }
 
         public void NotifyFreeSpinsOutroCompleted()
         {
+            SetPending(PendingTransitions.FreeSpinsOutro, false);
             _freeSpinsOutroCompleted();
         }
 
         public void TriggerFreeSpinsIntro(Action completed)
         {
             _freeSpinsIntroCompleted = completed;
+            SetPending(PendingTransitions.FreeSpinsIntro, true);
             FreeSpinsIntroTriggered?.Invoke();
         }
 
         public void NotifyFreeSpinsIntroCompleted()
         {
+            SetPending(PendingTransitions.FreeSpinsIntro, false);
             _freeSpinsIntroCompleted();
         }
 
@@ -86,7 +117,8 @@
         }
 
         /// <summary>
-        /// Only event subscribers are cleared; the stored completion callbacks stay.
+        /// Only event subscribers are cleared; the stored completion callbacks and the pending
+        /// state stay.
         /// </summary>
         public void Dispose()
         {
@@ -96,6 +128,30 @@
             FreeSpinsIntroTriggered = null;
             IdleTriggered = null;
             GameIntroRequested = null;
+            TransitionPendingChanged = null;
+        }
+
+        /// <summary>
+        /// Trigger methods mark before raising their event, as the view may complete at once.
+        /// Notify methods clear before running the callback, as it may trigger again.
+        /// </summary>
+        private void SetPending(PendingTransitions transition, bool pending)
+        {
+            var wasPending = IsTransitionPending;
+
+            if (pending)
+            {
+                _pendingTransitions |= transition;
+            }
+            else
+            {
+                _pendingTransitions &= ~transition;
+            }
+
+            if (IsTransitionPending != wasPending)
+            {
+                TransitionPendingChanged?.Invoke(IsTransitionPending);
+            }
         }
     }
 }
